The datalog record classes state their starting values in two different ways: some objects are created in hand-written constructors, while other properties carry their default on their own line. The text "false" is typed out separately for each of the nine workflow flags, and every class repeats the same stack of three attributes, with small spelling differences. This makes it easy to miss a default or let one drift when the record grows. Please tidy this so each default is stated once and in one style. The written XML, the defaults and the public members must stay exactly as they are.

The classes here are plain data holders for XmlSerializer, so there is hardly any logic to simplify. What there is to simplify is how they declare their starting state. Datalogging and DataloggingDevice have constructors whose only job is to assign new objects to auto-properties. DataloggingWorkflowConfiguration does the same kind of thing with initializers on the properties themselves. A reader who wants to know what a fresh record contains has to look in two kinds of place.

The Datalogging constructor holds a single assignment, Device to a new DataloggingDevice. The DataloggingDevice constructor holds two, DeviceInfo and ConfigurationData. None of them takes an argument, depends on another value or has to run in a special order. An initializer on each property says the same thing, and it sits beside the member it describes. The comment on the Datalogging constructor, which explains why Device is created early, is really about the property, so it belongs there.

Removing an explicit parameterless constructor sounds risky for serializable types, because XmlSerializer needs one. It is safe here: neither class declares any other constructor, so the language supplies a public parameterless one for each, and that one runs the property initializers. Callers that write new Datalogging() or new DataloggingDevice() keep compiling, and the serializer still has the constructor it looks for when reading a document back.

Taking a fresh record as the example, new Datalogging() today runs the constructor, which builds a DataloggingDevice, whose constructor builds a DataloggingDeviceInfo and a DataloggingConfigurationData. Device, Device.DeviceInfo and Device.ConfigurationData are therefore all non-null, while Device.ConfigurationData.WorkflowConfiguration is null. With initializers the same three objects are created, in the same order, and WorkflowConfiguration is still null because nothing gives it a value.

The flags are the second repetition. Verify, IdentifyAlways and the seven that follow each spell out the literal "false". They are strings on purpose, as the comment above them says, so the document always carries a textual value. Nine separate literals mean that a typo such as a capital letter in one of them compiles happily and only shows up in the output. One private constant, FlagOff, gives that text a name and a single home.

I consider turning the flags into bool, which would remove the literals altogether, and decide against it. The properties are public strings, so any caller that assigns text to them would stop compiling, and a reader of the document could no longer see text other than a boolean come through. That is a change of contract, not a tidy-up. A constant keeps the type and the value and only removes the repetition.

The constant must not leak into the XML. XmlSerializer works on public instance members, and a const is static, so it would be ignored even if it were public. I keep it private anyway, because no caller needs it and a public name would be one more thing to support. Since it is a compile-time constant, each initializer still assigns the same string as before.

As a second example, take new DataloggingWorkflowConfiguration { Verify = "true" }. Under the present lines Verify ends up as "true" and the other eight flags are "false", while WorkflowVersion, WorkflowType and FileLocation are empty strings. With the constant the initializers run first and the object initializer then overwrites Verify, so the result is identical: one "true", eight "false", three empty strings.

The third repetition is the attribute stack. Each of the seven classes carries DesignerCategoryAttribute, XmlTypeAttribute and Serializable on three separate lines, and the last is written without parentheses on Datalogging but with them on the others. I put the three into a single attribute list that reads the same on every class. Grouping attributes in one pair of brackets has no effect on what is attached, so the metadata on each type is unchanged.

A shared base class that carries the attributes once looks tempting, but it does not work. Serializable is not inherited, so every derived class would still need its own copy, and the XML type mapping is likewise meant for the class it is placed on. Moving properties into a base class could also alter the order in which elements are written. One uniform line per class is as far as the repetition can sensibly be reduced.

I also think about dropping DesignerCategoryAttribute, since these classes are not components and the designer probably never looks at them. That would be a change in the attached attributes, however small, and it brings no gain that the compact list does not already give. The same caution applies to XmlRootAttribute on Datalogging: it occurs only once, so it is not duplication, and it keeps its own line.

Property order matters more than it seems, because the serializer follows declaration order when nothing else is specified. For that reason I leave every property where it is and only extend its line. DeviceInfo still comes before Features, and Features before ConfigurationData. The flags keep their sequence from Verify through NoCheckDeviceNameAnd12NC, odd capitalisation included, because those names become element names.

Two comments describe the old mechanism and have to follow. The opening summary says that constructors create only the first two nested levels; after this it is property initializers that do so. The remark above BatchInfo says that the three properties are not created by any constructor, which would point at code that is gone. It should say that they have no initializer and start as null, and that the serializer omits them while they stay so.

A test worth having pins the behaviour from outside. It would serialize a new Datalogging and compare the text with the output from before, then do the same with a DataloggingWorkflowConfiguration assigned and check that all nine flags read "false" in their present order. A round trip through XmlSerializer would confirm that the implicit constructors are enough. A check that BatchInfo, CustomFields and WorkflowConfiguration are null on a fresh record guards against somebody later adding initializers for symmetry, which would put new elements in the document.

@@ -1,9 +1,9 @@
 /*
  * XML-serializable classes describing one datalog record: a Datalogging root holding a device with
  * identity strings, a list of feature XML nodes and configuration data. The data covers timing,
- * files, result, protocol, batch progress, custom fields and the workflow flags. Constructors
- * create only the first two nested levels, so deeper objects stay null until a caller assigns
- * them.
+ * files, result, protocol, batch progress, custom fields and the workflow flags. Property
+ * initializers create only the first two nested levels, so deeper objects stay null until a
+ * caller assigns them.
  */
 using System;
 using System.Xml.Serialization;
@@ -21,20 +21,9 @@
     /// </summary>
 
     [XmlRootAttribute(Namespace = "", IsNullable = false)]
-    [DesignerCategoryAttribute("code")]
-    [XmlTypeAttribute(AnonymousType = true)]
-    [Serializable]
+    [Serializable, DesignerCategoryAttribute("code"), XmlTypeAttribute(AnonymousType = true)]
     public class Datalogging
     {
-        /// <summary>
-        /// Creates Device so callers can set nested fields at once; Device in turn creates
-        /// DeviceInfo and ConfigurationData.
-        /// </summary>
-        public Datalogging()
-        {
-            this.Device = new DataloggingDevice();
-        }
-
         /// <summary>
         /// Written as an attribute on the root element rather than as a child element, holding 0 to
         /// 255.
@@ -42,33 +31,27 @@
         [XmlAttributeAttribute]
         public byte Version { get; set; }
         
-        public DataloggingDevice Device { get; set; }
+        /// <summary>
+        /// Created up front so callers can set nested fields at once; it in turn creates DeviceInfo
+        /// and ConfigurationData.
+        /// </summary>
+        public DataloggingDevice Device { get; set; } = new DataloggingDevice();
     }
 
-    [DesignerCategoryAttribute("code")]
-    [XmlTypeAttribute(AnonymousType = true)]
-    [Serializable()]
+    [Serializable, DesignerCategoryAttribute("code"), XmlTypeAttribute(AnonymousType = true)]
     public class DataloggingDevice
     {
-        public DataloggingDevice()
-        {
-            this.DeviceInfo = new DataloggingDeviceInfo();
-            this.ConfigurationData = new DataloggingConfigurationData();
-        }
-
-        public DataloggingDeviceInfo DeviceInfo { get; set; }
+        public DataloggingDeviceInfo DeviceInfo { get; set; } = new DataloggingDeviceInfo();
         /// <summary>
         /// Each node in the array is written as an item named Feature; when the array is null,
         /// XmlSerializer leaves the element out.
         /// </summary>
         [XmlArrayItemAttribute("Feature", IsNullable = false)]
         public XmlNode[] Features { get; set; }
-        public DataloggingConfigurationData ConfigurationData { get; set; }
+        public DataloggingConfigurationData ConfigurationData { get; set; } = new DataloggingConfigurationData();
     }
 
-    [DesignerCategoryAttribute("code")]
-    [XmlTypeAttribute(AnonymousType = true)]
-    [Serializable()]
+    [Serializable, DesignerCategoryAttribute("code"), XmlTypeAttribute(AnonymousType = true)]
     public class DataloggingDeviceInfo
     {
         /// <summary>
@@ -83,9 +66,7 @@
         public string TwelveNc { get; set; } = string.Empty;
     }
 
-    [DesignerCategoryAttribute("code")]
-    [XmlTypeAttribute(AnonymousType = true)]
-    [Serializable()]
+    [Serializable, DesignerCategoryAttribute("code"), XmlTypeAttribute(AnonymousType = true)]
     public class DataloggingConfigurationData
     {
         /// <summary>
@@ -100,37 +81,36 @@
         /// </summary>
         public CommType Protocol { get; set; }
         /// <summary>
-        /// These three are not created by any constructor here; XmlSerializer omits them while they
-        /// are null.
+        /// These three have no initializer and start as null; XmlSerializer omits them while they
+        /// stay null.
         /// </summary>
         public DataloggingBatchInfo BatchInfo { get; set; }
         public DataloggingCustomFields CustomFields { get; set; }
         public DataloggingWorkflowConfiguration WorkflowConfiguration { get; set; }
     }
 
-    [DesignerCategoryAttribute("code")]
-    [XmlTypeAttribute(AnonymousType = true)]
-    [Serializable()]
+    [Serializable, DesignerCategoryAttribute("code"), XmlTypeAttribute(AnonymousType = true)]
     public class DataloggingBatchInfo
     {
         public uint BatchSize { get; set; }
         public uint BatchProgress { get; set; }
     }
 
-    [DesignerCategoryAttribute("code")]
-    [XmlTypeAttribute(AnonymousType = true)]
-    [Serializable()]
+    [Serializable, DesignerCategoryAttribute("code"), XmlTypeAttribute(AnonymousType = true)]
     public class DataloggingCustomFields
     {
         public string CustomField1 { get; set; } = string.Empty;
         public string CustomField2 { get; set; } = string.Empty;
     }
 
-    [DesignerCategoryAttribute("code")]
-    [XmlTypeAttribute(AnonymousType = true)]
-    [Serializable()]
+    [Serializable, DesignerCategoryAttribute("code"), XmlTypeAttribute(AnonymousType = true)]
     public class DataloggingWorkflowConfiguration
     {
+        /// <summary>
+        /// Text every workflow flag carries until a caller sets it; not part of the document itself.
+        /// </summary>
+        private const string FlagOff = "false";
+
         public string WorkflowVersion { get; set; } = string.Empty;
         public string WorkflowType { get; set; } = string.Empty;
         public string FileLocation { get; set; } = string.Empty;
@@ -138,15 +118,15 @@
         /// Flags are strings defaulting to "false", so the document always carries a textual value
         /// even when nothing sets them.
         /// </summary>
-        public string Verify { get; set; } = "false";
-        public string IdentifyAlways { get; set; } = "false";
-        public string MultiDevice { get; set; } = "false";
-        public string CommissionAll { get; set; } = "false";
-        public string CheckDevicemodel { get; set; } = "false";
-        public string DaliFactoryNew { get; set; } = "false";
-        public string CheckDevicePresent { get; set; } = "false";
-        public string CheckDeviceNameOnly { get; set; } = "false";
-        public string NoCheckDeviceNameAnd12NC { get; set; } = "false";
+        public string Verify { get; set; } = FlagOff;
+        public string IdentifyAlways { get; set; } = FlagOff;
+        public string MultiDevice { get; set; } = FlagOff;
+        public string CommissionAll { get; set; } = FlagOff;
+        public string CheckDevicemodel { get; set; } = FlagOff;
+        public string DaliFactoryNew { get; set; } = FlagOff;
+        public string CheckDevicePresent { get; set; } = FlagOff;
+        public string CheckDeviceNameOnly { get; set; } = FlagOff;
+        public string NoCheckDeviceNameAnd12NC { get; set; } = FlagOff;
     }
 
 }
